Views bound to a pickup slip can go stale in two cases. ProfilUtilisateur switches between breeder and driver when a step id is set or cleared, yet nothing announces that the profile has changed. Assigning SignatureDestinataire raises no change notice at all. A screen bound to either keeps showing the old value until something else makes it refresh.

Listeners should hear about ProfilUtilisateur whenever its value really changes, and only then, and about SignatureDestinataire when a different signature is assigned. The values both properties return, and what is saved for a slip, must stay as they are.

ProfilUtilisateur has no value of its own to assign. It is worked out on every read from IDEtapeChargement and IDEtapeDechargement: 7 with null gives Chauffeur, and both null gives Eleveur. The two id setters are one-line calls to Set on their own fields, so each announces its own id and nothing else. The comment in the getter even admits that no setter announces the profile. A binding on ProfilUtilisateur has no reason to read it again.

SignatureDestinataire has the same symptom from a simpler cause. It is an auto-property with a bare get and set, so the assignment never reaches Set and no notice can follow. Its neighbours, such as IDOperateurTransport, do go through Set. View models in this program write directly onto the slip, for instance clearing DateHeureEnlevement, so an object that changes while a screen is open is an ordinary situation here.

Take a new slip with a listener attached, then set IDEtapeChargement to 7. Today the listener receives one notice, for IDEtapeChargement, while ProfilUtilisateur has silently gone from Eleveur to Chauffeur. With the new setter it receives the same notice first and then one for ProfilUtilisateur. Changing the id from 7 to 9 gives only the IDEtapeChargement notice in both versions, because the profile is Chauffeur before and after.

The second example needs both ids. With IDEtapeChargement at 7 and IDEtapeDechargement at 4, clearing the first leaves the profile at Chauffeur, so no profile notice is due. Clearing the second then brings it back to Eleveur, and that is when the new code speaks. Today neither step says anything about the profile. This is why I cannot announce the profile blindly each time an id changes if the notice is to mean a real change.

To tell a real change from a neutral one I keep the last announced profile in a private field and pass it to Set together with the current ProfilUtilisateur and the property's name. Set already does the comparison and the notice for every other property except SignatureDestinataire, so the rule for what counts as a change stays in one place. The only new element in that call is the explicit name. It is needed because the call comes from a private method, and the calling member's name would otherwise be the one announced.

The obvious alternative is to turn ProfilUtilisateur into a stored property that the id setters update. I reject it because of ordering. The id notice goes out from inside the first Set call, so a handler reacting to IDEtapeChargement and reading ProfilUtilisateur at that moment would get the previous profile. With the getter still computing from the ids, that handler gets the right answer, as it does today. The new field therefore serves only as a memory for the comparison and is never returned.

The starting value of that field matters. A slip with no step id is a breeder slip according to the getter, so the field starts at ProfilUtilisateur.Eleveur explicitly rather than trusting the enum's default. If it started at another value, the first assignment that leaves the profile unchanged could raise a false notice, or the first real switch to Chauffeur could go unannounced. When a saved row is read back, the ids are probably assigned through their property setters, which brings the field up to date on the way.

Re-entrance also works out. Suppose a handler for IDEtapeChargement immediately clears the id again while the outer setter is still running. The inner setter computes Eleveur, finds the last announced profile is also Eleveur, and stays quiet; the outer one then does the same. No listener is told of a profile that never settled. Replacing a loading step by an unloading step in two assignments, clearing first, does produce two profile notices, which is accurate since the slip truly passes through Eleveur in between.

For the signature I give the property a backing field beside the chauffeur photo and write it through Set. Its name, type and public accessors are unchanged, so the column it maps to should be the same. For a byte array the comparison is probably by reference, as for the photos: a new array with identical bytes would raise a notice, while modifying the current array in place and assigning it again would not. I accept that, because comparing contents would make this one property behave differently from the others that hold bytes.

Nothing new is stored. The additions to the slip's state are private fields, and ProfilUtilisateur is already marked [Ignore] according to the header comment. Callers that assign ids or a signature keep the same syntax and read back the same values. The only difference they can notice is the additional notices, so a handler that does heavy work on any property change may run once more when the profile switches.

Several comments have to follow the code. The header says that ProfilUtilisateur keeps nothing of its own, which needs to account for the remembered profile. The getter's remark that no setter announces a change becomes false, as does the description of SignatureDestinataire as an auto-property. The summary above the step ids should say that the profile is announced as well, since that is where someone adding a third condition for the profile would look.

A test should subscribe to the slip's change event and record the property names. It should pin that null to 7 on either id gives the id and then ProfilUtilisateur, that 7 to 9 gives only the id, that clearing one of two ids gives no profile notice, and that clearing the last one does. It should read ProfilUtilisateur inside the id handler to protect the ordering, and check that assigning a new array to SignatureDestinataire raises exactly one notice while assigning the same array again raises none.

@@ -4,8 +4,9 @@
  * sqlite-net maps it as a column and bound screens hear of changes. The six child collections and
  * ProfilUtilisateur carry [Ignore], so none of them becomes a column. The collections stay null
  * until a caller loads them from their own tables and assigns them after reading the row.
- * ProfilUtilisateur and ToString derive their results from stored fields on each call and keep
- * nothing of their own.
+ * ProfilUtilisateur and ToString derive their results from stored fields on each call. The step id
+ * setters also announce ProfilUtilisateur when its value changes. The last profile announced is
+ * remembered in a private field for that comparison only; it is never returned and never saved.
  */
 using Demat.Business.BusinessObject.Interface;
 using Demat.Business.BusinessService.Interface;
@@ -137,6 +138,11 @@
         /// </summary>
         private int? _idEtapeChargement;
         private int? _idEtapeDechargement;
+        /// <summary>
+        /// Last profile announced to bound views, used only to detect a real change. It starts as
+        /// breeder because that is what ProfilUtilisateur returns while both step ids are null.
+        /// </summary>
+        private ProfilUtilisateur _dernierProfilAnnonce = ProfilUtilisateur.Eleveur;
         private TimeSpan? _dureeChargement;
 
         private string _transporteur;
@@ -145,6 +151,10 @@
         private string _immatriculation;
         private string _commentaireChauffeur;
         private byte[] _photoChauffeur;
+        /// <summary>
+        /// Stays null until a signature is assigned.
+        /// </summary>
+        private byte[] _signatureDestinataire;
 
         private DateTime? _dateHeureDechargement;
         private string _identifiantEtape;
@@ -234,8 +244,9 @@
         public ProfilUtilisateur ProfilUtilisateur
         {
             // Example: IDEtapeChargement 7 with IDEtapeDechargement null gives Chauffeur, and both
-            // null gives Eleveur. The value is worked out on every read, and no setter in this
-            // class announces a change to ProfilUtilisateur.
+            // null gives Eleveur. The value is worked out on every read, so it is already right
+            // when a step id change is announced. The step id setters then announce this property
+            // too if its value has changed.
             get
             {
                 // Either step id is enough. Clearing only one of them does not switch the profile
@@ -257,6 +268,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells bound views that ProfilUtilisateur has changed, if it differs from the last profile
+        /// announced. Must be called after every write to a field the profile depends on.
+        /// </summary>
+        private void AnnoncerProfilUtilisateur()
+        {
+            // The name is given explicitly: otherwise the notice would carry this method's name.
+            Set(ref _dernierProfilAnnonce, ProfilUtilisateur, nameof(ProfilUtilisateur));
+        }
         #endregion
 
         #region Properties
@@ -368,10 +388,31 @@
         public DateTime? DateHeureEnlevement { get { return _dateHeureEnlevement; } set { Set(ref _dateHeureEnlevement, value); } }
         public int? IDOperateurTransport { get { return _idOperateurTransport; } set { Set(ref _idOperateurTransport, value); } }
         /// <summary>
-        /// Changing either step id changes what ProfilUtilisateur returns on its next read.
-        /// </summary>
-        public int? IDEtapeChargement { get { return _idEtapeChargement; } set { Set(ref _idEtapeChargement, value); } }
-        public int? IDEtapeDechargement { get { return _idEtapeDechargement; } set { Set(ref _idEtapeDechargement, value); } }
+        /// Changing either step id can change what ProfilUtilisateur returns, so both setters also
+        /// announce the profile. Going from one id to another, or clearing one id while the other
+        /// is still set, leaves the profile as it is and announces only the id.
+        /// </summary>
+        public int? IDEtapeChargement
+        {
+            get { return _idEtapeChargement; }
+            set
+            {
+                Set(ref _idEtapeChargement, value);
+                AnnoncerProfilUtilisateur();
+            }
+        }
+        /// <summary>
+        /// Same rule as IDEtapeChargement.
+        /// </summary>
+        public int? IDEtapeDechargement
+        {
+            get { return _idEtapeDechargement; }
+            set
+            {
+                Set(ref _idEtapeDechargement, value);
+                AnnoncerProfilUtilisateur();
+            }
+        }
         /// <summary>
         /// Nullable, so an unknown loading duration stays apart from a zero duration.
         /// </summary>
@@ -415,12 +456,13 @@
         }
         
         /// <summary>
-        /// Auto-property with no Set call, so changing it raises no property-change notice.
+        /// Signature bytes are held inline in the row and written through Set, like the photos, so
+        /// bound views hear of a new signature.
         /// </summary>
         public byte[] SignatureDestinataire
         {
-            get;
-            set;
+            get { return _signatureDestinataire; }
+            set { Set(ref _signatureDestinataire, value); }
         }
         #endregion
 
